Many server replies carry new values for the player's master: level and experience, gold, food, diamonds, stamina, skill and talent points, skill slots. Nothing relates those values to the master record, so each handler copies them by hand, across names that do not match, and has to remember whether the reply is about this player at all. The replies for level-ups, army upgrades, skills, talents, enchanting, recharges, cooldown clearing and resource, stamina and slot updates should be able to update the held record themselves. An upgraded army's record should be replaceable likewise. Wire layout and existing fields must stay unchanged.

The replies I am looking at are plain carriers of numbers. A level-up reply holds iLevel and iXp, an army upgrade holds iGold and iFood marked as what remains, a stamina reply holds dwUserID and iStamina. None of them says where its values belong once they arrive. That knowledge lives in whatever handler receives the message, and it has to be restated wherever the same reply is handled.

The restating is more error-prone than it looks, because the names do not line up. The level-up reply calls the values iLevel and iXp, while the master record calls them iGrade and iGradeXp. The enchant, talent and resource replies call the talent points iTalentNum, while the master record calls them iPotential. All of these are int, so the compiler accepts any wrong pairing. Writing the mapping once, next to the fields it maps, is the real gain here.

The second trap is ownership. The skill-learning, recharge, cooldown, skill slot and stamina replies each carry a dwUserID, which suggests that the client can receive one that concerns somebody else. I know the event parser compares cg.dwUserID with PlayerInfo.m_dwGameID for at least one message, so that concern is real in this program. Today the comparison is a matter of discipline at each handler, and forgetting it would put another player's diamonds or stamina into the local record.

So I give each of these replies an ApplyTo method that takes the master record by ref and writes exactly the values the reply carries. For the five replies with a dwUserID, the method first compares it with the record's own dwUserID, leaves the record alone on a mismatch and returns false. On a match it writes and returns true, so the handler can decide whether to refresh anything. Replies without an id have nothing to compare, so their method returns nothing and always writes.

I considered putting the methods on the master record instead, one overload per reply. That would gather the mapping in one place, but the record is a struct: calling a mutating method on a copy obtained from a property or a list element compiles and quietly changes the copy. Passing it by ref to a method on the reply makes the compiler refuse a property or a list element, so the write lands in the storage the caller named. Ref parameters are already an idiom in the program; Converter.RealTrim and ScriptInfo.GetArmyBase are both called that way.

Renaming the fields so that they agree, iLevel to iGrade for instance, would also remove the mismatch, but it would break every handler that reads the present names. A separate helper class would work too, yet it would put the mapping back at a distance from the fields, where a field added to a reply later is easily missed. Methods on the structs avoid both problems.

The wire format is the constraint I care about most. These structs are probably marshalled straight from the received bytes, so size and field order must not move. Methods are not part of the marshalled layout of a struct; only instance fields are. I therefore add no field, reorder none and leave every type alone. Code that reads or sets the fields directly keeps compiling and sees the same values.

Take a level-up with iLevel 10 and iXp 20, and a master at iGrade 9 with iGradeXp 500. At present the reply offers only the two numbers, and the record stays at 9 and 500 until a handler assigns both under the other names. With the new method, one ApplyTo call leaves the record at iGrade 10 and iGradeXp 20. It sets the values and does not add them up, because the reply describes the state after the upgrade.

For ownership, take a stamina reply with dwUserID 1002 and iStamina 80, and a local record with dwUserID 1001 and stamina 35. Today a handler that copies without checking ends up with 80, which is simply wrong for this player. With the new method the ids differ, the call returns false and the record keeps 35. If the reply carries 1001 instead, the call returns true and the record holds 80.

The army upgrade reply needs a little more, since it describes two things at once. It has the remaining gold and food for the master, and it has iOldArmyID together with the new army in Armyinfo. I give it a second overload that takes an army record by ref and replaces it with Armyinfo only when its iArmyID equals iOldArmyID, returning whether it did. A handler can then offer each army it holds and stop at the first true. With iOldArmyID 101 and a new iArmyID of 102, an army with id 101 becomes 102 and one with id 205 is untouched.

The meaning of the amounts deserves care. The army upgrade comments say outright that gold and food are what is left. The recharge, cooldown and enchant replies only say diamonds or gold, in the same bare form as the resource reply, so I read them as new balances as well and not as differences. That is probably right, but it still has to be checked against the existing handlers before any of them switches over. Nothing calls the new methods yet, so existing behaviour is not at risk in the meantime.

The resource reply is the largest case, with thirteen values covering rank, civilisation, resources, power, stamina and talent points. I write all thirteen in one method, in the order in which the reply declares them, so that a reader can compare the two lists at a glance. Only iTalentNum changes its name on the way, into iPotential. It has no dwUserID, so the caller is responsible for passing the local master. The short comment on each method says which values it writes, and on those with an id also that a foreign reply is ignored.

Some values stay with the handler on purpose. The learned skill's level and position, the talent id, the building and grade of an enchantment and the cooldown type all describe things other than the master record. Writing them would need rules these replies do not state, such as what happens to a failure count after a successful enchantment. I prefer methods that do a small, certain thing to ones that guess at neighbouring state.

A test should fill a master record with distinct numbers in every field, apply each reply, and check both that the mapped fields changed and that all the others did not. Distinct numbers matter, because equal ones would hide a swapped pair in the resource reply. The five replies with an id need a mismatch case that returns false and leaves the record equal to its earlier copy. The army overload needs one match and one mismatch, and a check that Marshal.SizeOf gives the same result for each struct as before would pin the layout.

@@ -22,6 +22,22 @@
 	public int								iSkillLevel;
 	public int								iSkillSoul;					//技能之魂
 	public int								iUsed;
+
+	/// <summary>
+	/// 把剩余技能之魂写入领主信息, 不是该领主的消息则忽略
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	/// <returns>是否写入</returns>
+	public bool ApplyTo(ref CMD_G_MasterData master)
+	{
+		if (dwUserID != master.dwUserID)
+		{
+			return false;
+		}
+
+		master.iSkillSoul = iSkillSoul;
+		return true;
+	}
 }
 
 /// <summary>
@@ -32,6 +48,16 @@
 {
 	public int								iLevel;						//等级
 	public int								iXp;						//经验
+
+	/// <summary>
+	/// 把升级后的等级和经验写入领主信息
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	public void ApplyTo(ref CMD_G_MasterData master)
+	{
+		master.iGrade = iLevel;
+		master.iGradeXp = iXp;
+	}
 }
 
 /// <summary>
@@ -76,6 +102,32 @@
 	public CMD_G_ArmyInfo					Armyinfo;					//新的兵种信息
 	public int								iGold;						//剩余金币
 	public int								iFood;						//剩余粮食
+
+	/// <summary>
+	/// 把剩余金币和粮食写入领主信息
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	public void ApplyTo(ref CMD_G_MasterData master)
+	{
+		master.iGold = iGold;
+		master.iFood = iFood;
+	}
+
+	/// <summary>
+	/// 用新的兵种信息替换原兵种, 不是原兵种则忽略
+	/// </summary>
+	/// <param name="army">要更新的兵种信息</param>
+	/// <returns>是否替换</returns>
+	public bool ApplyTo(ref CMD_G_ArmyInfo army)
+	{
+		if (army.iArmyID != iOldArmyID)
+		{
+			return false;
+		}
+
+		army = Armyinfo;
+		return true;
+	}
 }
 
 /// <summary>
@@ -230,6 +282,22 @@
 {
 	public uint								dwUserID;					//玩家ID
 	public int								iDiamond;					//钻石
+
+	/// <summary>
+	/// 把充值后的钻石写入领主信息, 不是该领主的消息则忽略
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	/// <returns>是否写入</returns>
+	public bool ApplyTo(ref CMD_G_MasterData master)
+	{
+		if (dwUserID != master.dwUserID)
+		{
+			return false;
+		}
+
+		master.iDiamond = iDiamond;
+		return true;
+	}
 }
 
 /// <summary>
@@ -250,6 +318,22 @@
 	public uint								dwUserID;					//玩家ID
 	public int								iDiamond;					//钻石
 	public int								iType;						//类型
+
+	/// <summary>
+	/// 把清除冷却后的钻石写入领主信息, 不是该领主的消息则忽略
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	/// <returns>是否写入</returns>
+	public bool ApplyTo(ref CMD_G_MasterData master)
+	{
+		if (dwUserID != master.dwUserID)
+		{
+			return false;
+		}
+
+		master.iDiamond = iDiamond;
+		return true;
+	}
 }
 
 /// <summary>
@@ -333,6 +417,17 @@
 	public int								iGrade;						//等级
 	public int								iIDX;
 	public int								iTalentNum;					//天赋之魂
+
+	/// <summary>
+	/// 把附魔后的钻石, 金币和天赋之魂写入领主信息
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	public void ApplyTo(ref CMD_G_MasterData master)
+	{
+		master.iDiamond = iDiamond;
+		master.iGold = iGold;
+		master.iPotential = iTalentNum;
+	}
 }
 
 /// <summary>
@@ -440,6 +535,15 @@
 {
 	public int								iTalentID;
 	public int								iTalentNum;					//天赋之魂
+
+	/// <summary>
+	/// 把剩余天赋之魂写入领主信息
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	public void ApplyTo(ref CMD_G_MasterData master)
+	{
+		master.iPotential = iTalentNum;
+	}
 }
 
 /// <summary>
@@ -470,6 +574,27 @@
 	public int								iSkillSoul;					//技能之魂
 	public int								iStamina;					//体力
 	public int								iTalentNum;					//天赋之魂
+
+	/// <summary>
+	/// 把全部资源数值写入领主信息
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	public void ApplyTo(ref CMD_G_MasterData master)
+	{
+		master.iCiviliGrade = iCiviliGrade;
+		master.iCiviliNum = iCiviliNum;
+		master.iDiamond = iDiamond;
+		master.iFightingPower = iFightingPower;
+		master.iFood = iFood;
+		master.iGold = iGold;
+		master.iGrade = iGrade;
+		master.iGradeXp = iGradeXp;
+		master.iRank = iRank;
+		master.iRankXp = iRankXp;
+		master.iSkillSoul = iSkillSoul;
+		master.iStamina = iStamina;
+		master.iPotential = iTalentNum;
+	}
 }
 
 /// <summary>
@@ -480,6 +605,22 @@
 {
 	public uint								dwUserID;					//玩家ID
 	public int								iSkillSlot;					//技能栏数
+
+	/// <summary>
+	/// 把技能栏数写入领主信息, 不是该领主的消息则忽略
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	/// <returns>是否写入</returns>
+	public bool ApplyTo(ref CMD_G_MasterData master)
+	{
+		if (dwUserID != master.dwUserID)
+		{
+			return false;
+		}
+
+		master.iSkillSlot = iSkillSlot;
+		return true;
+	}
 }
 
 /// <summary>
@@ -490,6 +631,22 @@
 {
 	public uint								dwUserID;					//玩家ID
 	public int								iStamina;					//体力
+
+	/// <summary>
+	/// 把体力写入领主信息, 不是该领主的消息则忽略
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	/// <returns>是否写入</returns>
+	public bool ApplyTo(ref CMD_G_MasterData master)
+	{
+		if (dwUserID != master.dwUserID)
+		{
+			return false;
+		}
+
+		master.iStamina = iStamina;
+		return true;
+	}
 }
 
 /// <summary>
@@ -566,6 +723,15 @@
 {
 	public int								iSkillID;					//技能ID
 	public int								iSkillSoul;					//技能之魂
+
+	/// <summary>
+	/// 把重置后的技能之魂写入领主信息
+	/// </summary>
+	/// <param name="master">要更新的领主信息</param>
+	public void ApplyTo(ref CMD_G_MasterData master)
+	{
+		master.iSkillSoul = iSkillSoul;
+	}
 }
 
 /// <summary>
